The rank-up screen works out its layout in several places that have to agree by hand. The height of the caption under the new icon is summed once to centre the stack and again to draw the text, the full-screen rectangle with its edge bleed is spelled out three times, and the caption's width is scaled separately for the label and for the glimmer over it. Adjusting one copy alone would leave the stack off centre or the glimmer off its letters. Each of these should be stated once, with the screen looking exactly as it does today.

I start with the vertical layout, because that is where a mismatch does most harm. The IconCenter getter adds up the scaled art bottom, TextGap, 0.8 of a scaled title line and one scaled label line to find the bottom of the stack. RenderReveal then repeats most of that sum to place the title and the label. The two agree today, but only a comment saying that the caption matches the stack measured in IconCenter holds them together.

The factor 0.8 is the weakest point. It appears as a bare literal in both places, and nothing in the language ties one to the other. Somebody who finds the title and label too tight will naturally change it where the label is drawn. The text then moves, while the centring still assumes the old spacing. Nothing fails to compile, and the stack simply sits a few pixels low.

Some round figures make this concrete. Suppose the scaled art runs from -160 to 160, TextGap is 30, a line is 50 high, and the scales are 1.2 for the title and 1.6 for the label. The present getter finds a bottom of 160 + 30 + 48 + 80 = 318 and puts the icon at 540 - (318 - 160) / 2 = 461. RenderReveal then puts the title at 651 and the label at 699. The stack spans 301 to 779, which is centred on 540.

Now change 0.8 to 1 in RenderReveal only. The label moves to 711 and ends at 791, yet the icon stays at 461, so the middle of the stack is 546 instead of 540. If both calculations share the spacing, the same change gives a bottom of 330, an icon at 455 and a label at 705, and the stack spans 295 to 785. It is centred again without anyone having to remember the second place.

I therefore want two small methods, TitleTop and LabelTop, each taking the icon's vertical centre. The getter calls LabelTop with zero, which gives an offset from the icon, and RenderReveal passes the real centre. LabelTop builds on TitleTop, so the gap and the 0.8 each live in one place. With the figures above, LabelTop(0f) is 238, the label line brings it to 318, and the icon lands at 461 as before.

The alternative is a pair of offset properties that the drawing code adds to the centre. It reads slightly more simply, but it groups the floating-point additions differently: the art bottom and the gap would be summed before the centre joins them. That could shift the last bit of a coordinate. Nobody would see it, but passing the centre in keeps the present order of additions for both users, so I can claim equal results without a caveat about rounding.

There is a recursion trap to avoid here. IconCenter needs the caption's extent, and the caption's position needs IconCenter. If TitleTop read IconCenter itself, the getter would call it and never return. Taking the vertical centre as a parameter breaks that loop, and a short comment on the method explains why zero is a sensible argument. In RenderReveal I read IconCenter once into a local and use it for both lines and for the glimmer's left edge.

The second repetition is the full-screen rectangle. The dim behind everything, the fade-in from black and the white flash all write out the same negative origin and the same doubled bleed on both dimensions, and differ only in colour. A FillScreen method taking a colour says what those calls mean. The conditions stay at the call sites, since the intro and the flash are drawn only when their strength is above zero, while the dim is drawn unconditionally. Pulling those checks into the helper would blur that difference.

The third is the text itself. The title and the label use the same outlined call with a top-centre anchor, an outline thickness of 2 and a black outline faded by the same alpha. Only the string, position, scale and fill colour vary. A DrawCaptionLine method holds the shared styling, so the two lines cannot drift apart in outline or anchor. The title is still drawn first, then the label, then the glimmer over it, which matters because the glimmer is painted on top of the label.

Width belongs to the same problem. RenderReveal halves the measured label width times LabelScale to find the left edge, and DrawGlimmer measures the whole text, the text before each glyph and each glyph with the same multiplication. A label measuring 100 at a scale of 1.6 is 160 wide, so its left edge is 880 when the icon is at 960. LabelWidth returns that 160 and the caller halves it, which is the present order of operations. The empty prefix before the first glyph is still measured as it is now.

None of this should be noticeable to anyone who opens the screen. The server event handler constructs it with a rank index, the previous tier and sub-tier, a match id and what follows, and the constructor is not involved. All the new methods are private. I leave the timing expressions and the literals 960 and 540 alone, because they are not part of the repeated layout, and touching them would only make the result harder to check.

A test should pin down the geometry rather than the drawing. For a given rank, the distance from 540 up to the top of the art should equal the distance down to the bottom of the label line, within a small tolerance. The title and label tops should also match the figures they have now. The font and the drawing calls probably need the game running, so a side-by-side look at the flash, the fade-in and one glimmer sweep is the practical check for the rest.

@@ -111,12 +111,25 @@
             get {
                 var (tier, subTier) = RankIcon.Ladder[_rank];
                 float top = RankIcon.ArtTop(tier, subTier) * IconScale;
-                float bottom = RankIcon.ArtBottom(tier, subTier) * IconScale
-                               + TextGap + ActiveFont.LineHeight * TitleScale * 0.8f
-                               + ActiveFont.LineHeight * LabelScale;
+                float bottom = LabelTop(0f) + ActiveFont.LineHeight * LabelScale;
                 return new Vector2(960f, 540f - (top + bottom) / 2f);
             }
         }
+
+        /// <summary>
+        /// The title sits TextGap below the new icon's scaled art bottom. The icon's centre is
+        /// passed in because IconCenter itself depends on this; 0 gives the offset from the icon.
+        /// </summary>
+        private float TitleTop(float iconY) {
+            var (tier, subTier) = RankIcon.Ladder[_rank];
+            return iconY + RankIcon.ArtBottom(tier, subTier) * IconScale + TextGap;
+        }
+
+        /// <summary>
+        /// The label starts 0.8 of a title line below the title's top.
+        /// </summary>
+        private float LabelTop(float iconY) =>
+            TitleTop(iconY) + ActiveFont.LineHeight * TitleScale * 0.8f;
 
         // The spin starts shortly after the seeds sound and ends SpinOverhang seconds after it.
         private float SpinAt => SeedsAt + SpinDelay;
@@ -364,10 +377,8 @@
                 ChapterBackdrop.EnsureFor(_backdropKey);
                 ChapterBackdrop.Render();
             }
-            Draw.Rect(-EdgeBleed, -EdgeBleed,
-                ScreenWidth + EdgeBleed * 2, ScreenHeight + EdgeBleed * 2,
-                Color.Black * (_backdropKey != null ? BackdropDim
-                    : 0.9f * Math.Min(1f, _time / IntroFadeTime)));
+            FillScreen(Color.Black * (_backdropKey != null ? BackdropDim
+                : 0.9f * Math.Min(1f, _time / IntroFadeTime)));
             // Icons, shards and seeds go through MatchHud.HiresPointSampleIdk; the flash and text
             // after it are drawn outside it.
             MatchHud.HiresPointSampleIdk(RenderPixelArt);
@@ -377,9 +388,14 @@
             if (_backdropKey == null || outro >= 0f || handOverFrames >= 0) return;
             // Over a backdrop, the screen fades in from black.
             float intro = 1f - Ease.CubeOut(Math.Min(1f, _time / IntroFadeTime));
-            if (intro > 0f) Draw.Rect(-EdgeBleed, -EdgeBleed,
+            if (intro > 0f) FillScreen(Color.Black * intro);
+        }
+
+        // Covers the whole screen, plus EdgeBleed pixels past every edge.
+        private static void FillScreen(Color color) {
+            Draw.Rect(-EdgeBleed, -EdgeBleed,
                 ScreenWidth + EdgeBleed * 2, ScreenHeight + EdgeBleed * 2,
-                Color.Black * intro);
+                color);
         }
 
         private void RenderPixelArt() {
@@ -419,33 +435,35 @@
             // A half-strength white flash that fades linearly over 0.3 s; once the value goes
             // negative, nothing is drawn.
             float flash = 1f - reveal / FlashTime;
-            if (flash > 0f) Draw.Rect(-EdgeBleed, -EdgeBleed,
-                ScreenWidth + EdgeBleed * 2, ScreenHeight + EdgeBleed * 2,
-                Color.White * 0.5f * flash);
+            if (flash > 0f) FillScreen(Color.White * 0.5f * flash);
             // The text waits 0.35 s, fades in over 0.3 s, and is also scaled by ContentAlpha for
             // the outro.
             float text = Calc.Clamp((reveal - TextDelay) / TextFadeTime, 0f, 1f) * ContentAlpha;
             if (text <= 0f) return;
             var (tier, subTier) = RankIcon.Ladder[_rank];
-            // The caption sits TextGap below the new icon's scaled art bottom, matching the stack
-            // measured in IconCenter.
-            float top = IconCenter.Y + RankIcon.ArtBottom(tier, subTier) * IconScale + TextGap;
-            ActiveFont.DrawOutline("Rank Up!",
-                new Vector2(IconCenter.X, top),
-                new Vector2(0.5f, 0f), Vector2.One * TitleScale,
-                Color.White * text, 2f, Color.Black * text);
+            var center = IconCenter;
+            DrawCaptionLine("Rank Up!", new Vector2(center.X, TitleTop(center.Y)),
+                TitleScale, Color.White, text);
             string label = RankIcon.Label(tier, subTier);
-            // The label starts 0.8 of a title line below the title's top.
-            var labelAt = new Vector2(IconCenter.X, top + ActiveFont.LineHeight * TitleScale * 0.8f);
-            ActiveFont.DrawOutline(label, labelAt,
-                new Vector2(0.5f, 0f), Vector2.One * LabelScale,
-                RankIcon.TextColor(tier) * text, 2f, Color.Black * text);
+            var labelAt = new Vector2(center.X, LabelTop(center.Y));
+            DrawCaptionLine(label, labelAt, LabelScale, RankIcon.TextColor(tier), text);
             // The label is centre-anchored, so its left edge lies half its scaled measured width
             // left of centre; the glimmer starts from that edge.
-            float left = labelAt.X - ActiveFont.Measure(label).X * LabelScale / 2f;
+            float left = labelAt.X - LabelWidth(label) / 2f;
             // Glimmer time starts when the text begins to appear.
             DrawGlimmer(label, new Vector2(left, labelAt.Y), text, reveal - TextDelay);
         }
+
+        // One outlined line of the caption, anchored at the middle of its top edge.
+        private static void DrawCaptionLine(string line, Vector2 topCenter, float scale,
+            Color color, float alpha) {
+            ActiveFont.DrawOutline(line, topCenter,
+                new Vector2(0.5f, 0f), Vector2.One * scale,
+                color * alpha, 2f, Color.Black * alpha);
+        }
+
+        // The on-screen width of text drawn at the label's scale.
+        private static float LabelWidth(string text) => ActiveFont.Measure(text).X * LabelScale;
 
         // A white band sweeping the caption left to right once every GlimmerPeriod seconds.
         private static void DrawGlimmer(string text, Vector2 topLeft, float alpha, float time) {
@@ -454,7 +472,7 @@
             // about 0.56.
             float progress = time % GlimmerPeriod / GlimmerSweepTime;
             if (progress > 1f) return;
-            float width = ActiveFont.Measure(text).X * LabelScale;
+            float width = LabelWidth(text);
             // The band centre travels from 90 px before the text to 90 px past it, so the band
             // enters and leaves fully.
             float sweep = topLeft.X - GlimmerBand + (width + GlimmerBand * 2) * Ease.SineInOut(progress);
@@ -462,8 +480,8 @@
                 if (char.IsWhiteSpace(text[i])) continue;
                 // Each glyph's x is the measured width of the text before it, so spacing matches
                 // the label drawn underneath.
-                float glyphX = topLeft.X + ActiveFont.Measure(text[..i]).X * LabelScale;
-                float glyph = ActiveFont.Measure(text[i].ToString()).X * LabelScale;
+                float glyphX = topLeft.X + LabelWidth(text[..i]);
+                float glyph = LabelWidth(text[i].ToString());
                 // Strength falls linearly from 1 at the band centre to 0 at 90 px away, and is
                 // squared when drawn; a glyph 45 px away gets 0.5, drawn at 0.25 × 0.75 of alpha.
                 float strength = 1f - Math.Min(1f, Math.Abs(glyphX + glyph / 2f - sweep) / GlimmerBand);
